The analyzer tests check each CubeAnalyzer option on its own: a series level, HideEmpty, sorting, ShowTop and Filters. They never check them together. Nothing shows that HideEmpty keeps the values of the columns it leaves. Nothing sorts by a member of the series level actually on the chart, or sorts descending before a ShowTop cut. Nothing runs a filter beside a series level. The wanted outcome is a set of cases where the options are combined and their answers agree with the figures the existing tests already pin down.

Today the tests build every analyzer through the static Analyzer helper. That helper sets the connection, the cube, the category level, the measure and an optional series level. Filters are set afterwards, by hand, in FiltersMakeASubcube only. Results are read through Captions, which takes the first member caption of every tuple on one axis, and Column, which walks axis 1 and takes one cell per row for a fixed column. Every check in the file looks at one option against the plain query, and the figures it pins down are known individually.

The plain query gives Bikes 2711, Accessories 4386 and Clothing 1575. The region series gives a North column of 762, 1512 and 550, and a fourth column, West, that is entirely null. Under the year filter the figures are 987, 2112 and 1575. With both the year and the North filter, Bikes shows 175. Those figures are enough to check that the options agree with each other, but no test puts them side by side. A defect that shows only when two options meet would pass unnoticed.

The first gap is HideEmpty. The series test checks only that the captions shrink to North, South and East. It does not check that the three remaining columns keep their values and their order, or that the category rows are untouched. A HideEmpty that shifted or dropped values while keeping the captions right would pass. I want a case that runs the series query twice, once plain and once with HideEmpty. It should compare the column count and each of the first three columns cell for cell, and compare the row captions of both results.

The second gap is sorting. The existing sort test sets SortSeriesLevelUnique to a year member while no series level is set. It also checks ShowTop only after an ascending sort. It never sorts by a member of the series level that is actually on axis 0, and it never cuts a descending order. For a descending sort with ShowTop "2", the order Accessories, Bikes, Clothing gives Accessories and Bikes. Their values should be 4386 and 2711, so I check the values too and not only the captions. With ShowTop "3", the cut is as large as the row count and all three rows should remain.

For sorting on a series member, I use the region series and sort on the North member. By North the rows are Bikes 762, Accessories 1512 and Clothing 550. Ascending therefore gives Clothing, Bikes, Accessories, and column 0 should then read 550, 762, 1512. That shows the values move with their rows and are not left in the old order. A row sort should not reorder the columns, so the column captions stay North, South, East, West. Turning the sort to descending with ShowTop "1" should leave only Accessories. The ascending order by North happens to match the ascending order by total. The descending cut to one row, with the value check on the ascending order, still makes the case distinct from the existing one.

The third gap is filters beside a series. One check is simple: a filter on North alone should give 762, 1512 and 550 in column 0, the same numbers the North column of the series query gives. The next check joins Year2025 with the region series. The first cell should be the 175 that the two-filter query gives for Bikes, and the four region captions should remain because HideEmpty is off. I also want each row summed across the regions to equal the yearly totals 987, 2112 and 1575. That check needs to read across a row, which no helper does today.

So the helpers need two small additions. The first is a Row helper, the counterpart of Column. It walks axis 0 and reads the cells of one category row, using the same column-first indexing as Column. The second is an optional filters parameter on Analyzer, so a filtered series analyzer can be built in one expression, like Analyzer(Region, Year2025). I could also keep setting Filters by hand after construction, as FiltersMakeASubcube does. Most new cases, though, need a filter as part of their setup and not as a change between runs, so the parameter is the more natural fit.

I set Filters only when the argument is not null. The helper never touches the property today, and I cannot be sure its default is null rather than an empty string that the analyzer parses. Assigning null unconditionally could change what Analyzer() and Analyzer(series) produce today. Building the object first and then applying the filter keeps those calls exactly as they are. The doc comment on Analyzer gains a sentence for the new parameter, because the current comment describes only seriesLevel.

The region level name now appears in several tests, so I give it a constant, Region, next to Category and Sales. I also use it in the existing series test. That only replaces the string literal with the same text, so the test's behaviour does not change.

For the row sums, a cell with no value comes back as null, as the comment on Column says and as the West column shows. The sum therefore treats null as zero and converts the other values with Convert.ToDouble rather than a hard cast. The figures are whole numbers, so comparing the three sums as doubles against 987, 2112 and 1575 is exact. This check assumes every sale belongs to one of the four regions. That is probably so for this sample, because the North column and the region totals come from the same region level.

The last check in the filter case combines both filters with the region series and HideEmpty. The subcube keeps only North, so the other regions are empty and HideEmpty should leave exactly one column, North, whose first cell is again 175. That joins Filters, SeriesLevelUnique and HideEmpty in one query against a value already pinned elsewhere.

Consider two example inputs. Analyzer(filters: North) cannot be written with the present helper; today it needs an extra line setting Filters. With the new helper it yields column 0 equal to 762, 1512, 550. Analyzer(Region, Year2025) with no further setting, read through Row for row 0, should give values whose non-null sum is 987, with 175 in the first position.

None of the existing assertions change or loosen. Analyzer() and Analyzer(seriesLevel) keep their meaning, and the new cases reuse only the properties and calls the file already makes. The two-filter query in the last case repeats the string join FiltersMakeASubcube uses, so the filter format these tests rely on stays as it is.

@@ -20,6 +20,7 @@
     {
         const string Category = "[Product].[Product Categories].[Category]";
         const string Sales = "[Measures].[Sales Amount]";
+        const string Region = "[Region].[Region].[Region]";
         /// <summary>
         /// A filter entry as these tests build it: fields separated by '!' for the hierarchy, its
         /// caption, a comma-terminated list of member unique names and a comma-terminated list of
@@ -39,11 +40,15 @@
 
         /// <summary>
         /// With seriesLevel null the measure itself fills axis 0; with a series level the members
-        /// of that level fill axis 0 instead, as the series test shows.
+        /// of that level fill axis 0 instead, as the series test shows. Filters, when given, are
+        /// set as the analyzer's Filters; when null the property is left untouched.
         /// </summary>
-        static CubeAnalyzer Analyzer(string seriesLevel = null)
-        {
-            return new CubeAnalyzer { ConnString = TestContext.ConnString, CubeName = "Sales", CategoryLevelUnique = Category, MeasureUnique = Sales, SeriesLevelUnique = seriesLevel };
+        static CubeAnalyzer Analyzer(string seriesLevel = null, string filters = null)
+        {
+            CubeAnalyzer analyzer = new CubeAnalyzer { ConnString = TestContext.ConnString, CubeName = "Sales", CategoryLevelUnique = Category, MeasureUnique = Sales, SeriesLevelUnique = seriesLevel };
+            if (filters != null)
+                analyzer.Filters = filters;
+            return analyzer;
         }
 
         static string[] Captions(CellSet cellSet, int axis)
@@ -58,6 +63,13 @@
             // Cells takes the column index first and the row index second; empty cells come back
             // as null.
             return Enumerable.Range(0, cellSet.Axes[1].Set.Tuples.Count).Select(i => cellSet.Cells[column, i].Value).ToArray();
+        }
+
+        static object[] Row(CellSet cellSet, int row)
+        {
+            // The counterpart of Column: one category row read across every column of axis 0,
+            // with the same column-first indexing; empty cells come back as null.
+            return Enumerable.Range(0, cellSet.Axes[0].Set.Tuples.Count).Select(i => cellSet.Cells[i, row].Value).ToArray();
         }
 
         [Fact]
@@ -75,16 +87,31 @@
         [Fact]
         public void SeriesLevelWithTheMeasureAsSlicerAndHideEmpty()
         {
-            CellSet all = Analyzer("[Region].[Region].[Region]").ExecuteCellSet();
+            CellSet all = Analyzer(Region).ExecuteCellSet();
             Assert.Equal(new[] { "North", "South", "East", "West" }, Captions(all, 0));
             Assert.Equal(new object[] { 762.0, 1512.0, 550.0 }, Column(all, 0));
             // Column 3 is the fourth region, which has no sales for any category, so it is the one
             // HideEmpty removes below.
             Assert.Equal(new object[] { null, null, null }, Column(all, 3));
 
-            CubeAnalyzer analyzer = Analyzer("[Region].[Region].[Region]");
+            CubeAnalyzer analyzer = Analyzer(Region);
             analyzer.HideEmpty = true;
             Assert.Equal(new[] { "North", "South", "East" }, Captions(analyzer.ExecuteCellSet(), 0));
+        }
+
+        [Fact]
+        public void HideEmptyKeepsTheRemainingValues()
+        {
+            CellSet all = Analyzer(Region).ExecuteCellSet();
+            CubeAnalyzer analyzer = Analyzer(Region);
+            analyzer.HideEmpty = true;
+            CellSet shown = analyzer.ExecuteCellSet();
+            // Only the empty fourth column goes; the three left keep their place and their values.
+            Assert.Equal(3, shown.Axes[0].Set.Tuples.Count);
+            for (int column = 0; column < 3; column++)
+                Assert.Equal(Column(all, column), Column(shown, column));
+            // The category rows are not touched: every category has sales in some region.
+            Assert.Equal(Captions(all, 1), Captions(shown, 1));
         }
 
         [Fact]
@@ -111,6 +138,42 @@
         }
 
         [Fact]
+        public void DescendingSortingThenShowTop()
+        {
+            CubeAnalyzer analyzer = Analyzer();
+            analyzer.EnableSorting = true;
+            analyzer.AscSorting = false;
+            analyzer.ShowTop = "2";
+            // Descending by the measure gives Accessories, Bikes, Clothing; the cut keeps the two
+            // largest, and their values come with them.
+            CellSet cellSet = analyzer.ExecuteCellSet();
+            Assert.Equal(new[] { "Accessories", "Bikes" }, Captions(cellSet, 1));
+            Assert.Equal(new object[] { 4386.0, 2711.0 }, Column(cellSet, 0));
+            // A top count as large as the row count keeps every row.
+            analyzer.ShowTop = "3";
+            Assert.Equal(new[] { "Accessories", "Bikes", "Clothing" }, Captions(analyzer.ExecuteCellSet(), 1));
+        }
+
+        [Fact]
+        public void SortingByAMemberOfTheSeriesLevel()
+        {
+            CubeAnalyzer analyzer = Analyzer(Region);
+            analyzer.EnableSorting = true;
+            analyzer.AscSorting = true;
+            analyzer.SortSeriesLevelUnique = "[Region].[Region].[Region].&[North]";
+            // The North column holds Bikes 762, Accessories 1512 and Clothing 550, so ascending by
+            // it puts Clothing first; the values move with their rows.
+            CellSet cellSet = analyzer.ExecuteCellSet();
+            Assert.Equal(new[] { "Clothing", "Bikes", "Accessories" }, Captions(cellSet, 1));
+            Assert.Equal(new object[] { 550.0, 762.0, 1512.0 }, Column(cellSet, 0));
+            // Sorting the rows leaves the series columns in their own order.
+            Assert.Equal(new[] { "North", "South", "East", "West" }, Captions(cellSet, 0));
+            analyzer.AscSorting = false;
+            analyzer.ShowTop = "1";
+            Assert.Equal(new[] { "Accessories" }, Captions(analyzer.ExecuteCellSet(), 1));
+        }
+
+        [Fact]
         public void FiltersMakeASubcube()
         {
             CubeAnalyzer analyzer = Analyzer();
@@ -123,6 +186,29 @@
             // A filter holds member names only: MDX of its own is refused before anything is sent.
             analyzer.Filters = "[Date].[Calendar]!Calendar!TOPCOUNT([Date].[Calendar].[Year], 1),!first,";
             Assert.Throws<ArgumentException>(() => analyzer.ExecuteCellSet());
+        }
+
+        [Fact]
+        public void FiltersCombineWithTheSeriesLevel()
+        {
+            // A filter on North alone gives the same numbers as the North column of the region
+            // series.
+            Assert.Equal(new object[] { 762.0, 1512.0, 550.0 }, Column(Analyzer(filters: North).ExecuteCellSet(), 0));
+
+            // Under the year filter the North column starts with the 175 that both filters give
+            // for Bikes, and each row summed over the regions is that category's yearly total.
+            CellSet year = Analyzer(Region, Year2025).ExecuteCellSet();
+            Assert.Equal(new[] { "North", "South", "East", "West" }, Captions(year, 0));
+            Assert.Equal(175.0, year.Cells[0, 0].Value);
+            Assert.Equal(new[] { 987.0, 2112.0, 1575.0 },
+                Enumerable.Range(0, 3).Select(row => Row(year, row).Sum(v => v == null ? 0.0 : Convert.ToDouble(v))).ToArray());
+
+            // With both filters only North has values, so HideEmpty leaves a single column.
+            CubeAnalyzer analyzer = Analyzer(Region, Year2025 + "@" + North);
+            analyzer.HideEmpty = true;
+            CellSet north = analyzer.ExecuteCellSet();
+            Assert.Equal(new[] { "North" }, Captions(north, 0));
+            Assert.Equal(175.0, north.Cells[0, 0].Value);
         }
 
         [Fact]
